The striker's attack glow tells the player very little. During the windup it drifts straight to its final spot, and the lower start location set up for it has no effect. Nothing changes visually when the tentacle is launched, and an interrupted windup keeps glowing as long as a finished attack. Make the glow readable: gather it dimly at the start location, climb to the end location at full colour by the end of the windup, flare briefly at launch, and fade clearly faster when no strike came. Attack timing, targeting and sounds stay as they are.

The glow is the main visual warning a striker gives, and at present it has only two moments. OnAttackWindUp makes a single InterpolateGlow call towards m_attackGlowColor at m_glowLocationEnd over m_attackWindupDuration, and CommonExit makes another towards the default colour over 1 second. Between them the glow simply holds, so launching the tentacle plays a sound but gives no visual sign at all.

The fields already point at something richer. m_glowLocationStart sits at height 0.85 with a last component of 3.5, while m_glowLocationEnd sits at 1.6 with 2.5, which reads like a wide, low glow that tightens as it rises. Neither of the two glow calls takes the start value, so the glow moves from wherever it last was. After one attack that is already the end location, because the exit fade also targets m_glowLocationEnd, so unless something else moves the glow in between, a second windup shows no climb. There is also an IEnumerator field, m_glowRoutine, that fits a sequence over time.

I want three phases. The windup first gathers the glow at m_glowLocationStart in a dimmed version of the attack colour, then climbs to m_glowLocationEnd at full colour. The launch flares above the attack colour and settles back to it. The exit fades to the default colour, and the length of that fade depends on whether the strike happened.

Calling InterpolateGlow twice in a row from OnAttackWindUp would not give the first phase, since the second call would most likely replace the first before it had any time to show. Snapping to the start location with a zero duration is possible, but I don't want to rely on how the appearance code treats zero, and a jump looks worse than a gather. The second leg has to begin later, so a short coroutine held in m_glowRoutine is the natural fit. It only schedules InterpolateGlow calls and leaves the blending where it already lives.

This class cannot start a coroutine itself: EnemyLocomotion builds it with a plain `new ES_StrikerAttack()`, so it is not a component. I use m_enemyAgent as the host. Agents are almost certainly MonoBehaviours, but the build has to confirm that. It also gives the right lifetime, because Unity stops an object's coroutines when that object is deactivated or destroyed. The same constructor call means every new tuning value needs a default in its field initializer, which is how the glow locations and colour are already set.

Take a windup of 1 second as an example. Today there is one interpolation of 1 second to a red of 2.625 (1.5 times 1.75) at height 1.6. With a gather share of 0.4 and a gather strength of 0.4, the new sequence spends 0.4 seconds reaching a red of 1.05 at height 0.85, then 0.6 seconds reaching 2.625 at height 1.6. The two legs add up to the same windup length, so the full colour still arrives together with the strike, give or take the frame on which the wait resumes.

That frame matters slightly. WaitForSeconds resumes on the first frame after the time has passed, so the climb can end a little after the windup does. I could recompute the remainder from the clock, but on a long hitch that could reach zero or below. Since the flare replaces whatever glow phase is running, the small overrun is harmless and a fixed remainder is the simpler choice.

At launch the colour is doubled, so red goes from 2.625 to 5.25 in 0.05 seconds and returns to 2.625 over the next 0.35 seconds. OnAttackPerform starts this right after the fire sound and before the choice between m_attackTarget and m_lastSeenTargetPos, so sound and flare coincide. The line of sight and distance test is not touched, and both branches get the same flare, because the player should see that the enemy struck whichever way it aimed.

Interruption is the case most likely to go wrong. If the state exits 0.2 seconds into that 1 second windup, the climb is still waiting to run. Unless it is stopped, it would wake at 0.4 seconds and paint the enemy red again in the middle of the fade. CommonExit therefore has to stop the running routine before it starts the fade, and starting any new phase has to stop the previous one too, which also covers a windup that begins while a flare is still settling.

For the fade length I read m_attackWasPerformed in CommonExit before it is cleared, which is the order that makes it usable. Going by its name and the reset there, the base class probably sets it when the attack is performed, and that is worth checking. In the interrupted example the fade then takes 0.3 seconds instead of 1; after a real strike it stays at 1 second. I keep m_glowLocationEnd as the target of both fades so that the resting glow ends up where it does today, even though a very early interruption slides upward a little while it fades.

I considered a separate flag for whether the flare had played, but it would duplicate the existing one and need its own reset. The tuning values stay private, since nothing outside has a reason to set them yet, while both public glow locations keep their names and values. m_glowLocationStart does start to matter, so anyone who has assigned it will now see the result.

A test should record the InterpolateGlow calls. A full attack should produce gather, climb, flare, settle and a 1 second fade, in that order, provided the strike lasts long enough for the flare to settle. An exit during the gather should produce one 0.3 second fade and no attack-coloured call afterwards, even once the original windup time has passed. Two attacks in a row should both begin at m_glowLocationStart.

@@ -3,6 +3,9 @@
  * comes from the animation handle. OnAttackWindUp caches the tentacle ability and starts
  * animation, voice and glow, and OnAttackPerform launches the tentacle at the target or at its
  * last seen position. AbilityIsDone reports the tentacle ability's own state.
+ *
+ * The glow shows the phases of the attack: it gathers low and climbs during the windup, flares
+ * when the tentacle is launched, and fades on exit, faster if no strike was performed.
  */
 using Agents;
 using System.Collections;
@@ -12,6 +15,7 @@
 
 public class ES_StrikerAttack : ES_EnemyAttackBase
 {
+    // The glow gathers here first, then climbs to m_glowLocationEnd for the rest of the windup.
     public Vector4 m_glowLocationStart = new Vector4(0f, 0.85f, 0f, 3.5f);
 
     public Vector4 m_glowLocationEnd = new Vector4(0f, 1.6f, 0f, 2.5f);
@@ -20,6 +24,23 @@
 
     protected EAB_MovingEnemeyTentacle m_tentacleAbility;
 
+    // Share of the windup spent gathering, and the share of the attack colour reached by then.
+    private float m_glowGatherShare = 0.4f;
+
+    private float m_glowGatherStrength = 0.4f;
+
+    // The flare at launch, as a multiple of the attack colour, and its rise and settle times.
+    private float m_strikeFlareStrength = 2f;
+
+    private float m_strikeFlareInDuration = 0.05f;
+
+    private float m_strikeFlareOutDuration = 0.35f;
+
+    private float m_glowFadeDuration = 1f;
+
+    private float m_glowFadeDurationInterrupted = 0.3f;
+
+    // The windup or strike glow that is still running, null when there is none.
     private IEnumerator m_glowRoutine;
 
     public override void CaptureToBuffer()
@@ -62,7 +83,7 @@
         {
             m_ai.m_enemyAgent.Voice.PlayVoiceEvent(m_ai.m_enemyAgent.EnemySFXData.SFX_ID_attackWindUp_NotLocalTarget);
         }
-        m_enemyAgent.Appearance.InterpolateGlow(m_attackGlowColor, m_glowLocationEnd, m_attackWindupDuration);
+        StartGlow(WindUpGlow(m_attackWindupDuration));
     }
 
     public override bool AllowedToForceState(ES_StateEnum stateEnum)
@@ -79,6 +100,7 @@
     {
         float magnitude = (m_ai.Agent.EyePosition - targetPos).magnitude;
         m_ai.m_enemyAgent.Voice.PlayVoiceEvent(m_ai.m_enemyAgent.EnemySFXData.SFX_ID_attackFire);
+        StartGlow(StrikeGlow());
         // Strikes the target agent only with line of sight and within the ability's absolute hit
         // range, measured from the eyes. Otherwise it strikes the last seen target position.
         if (m_lineOfSight && magnitude < m_tentacleAbility.m_absoluteMaxDistanceToHitTarget)
@@ -93,13 +115,50 @@
 
     protected override void CommonExit()
     {
+        // Picks the fade length before the performed flag is cleared.
+        float fadeDuration = m_attackWasPerformed ? m_glowFadeDuration : m_glowFadeDurationInterrupted;
         m_attackWasPerformed = false;
-        // Clears the performed flag and fades the glow back to its default over 1 s.
-        m_enemyAgent.Appearance.InterpolateGlow(m_enemyAgent.MaterialHandler.m_defaultGlowColor, m_glowLocationEnd, 1f);
+        // A glow phase left running would paint the attack colour over the fade.
+        StopGlow();
+        m_enemyAgent.Appearance.InterpolateGlow(m_enemyAgent.MaterialHandler.m_defaultGlowColor, m_glowLocationEnd, fadeDuration);
     }
 
     public override bool DamageShouldTriggerHitreact()
     {
         return true;
     }
+
+    private void StartGlow(IEnumerator routine)
+    {
+        StopGlow();
+        m_glowRoutine = routine;
+        m_enemyAgent.StartCoroutine(m_glowRoutine);
+    }
+
+    private void StopGlow()
+    {
+        if (m_glowRoutine != null)
+        {
+            m_enemyAgent.StopCoroutine(m_glowRoutine);
+            m_glowRoutine = null;
+        }
+    }
+
+    private IEnumerator WindUpGlow(float windUpDuration)
+    {
+        // Both legs together last exactly as long as the windup.
+        float gatherDuration = windUpDuration * m_glowGatherShare;
+        m_enemyAgent.Appearance.InterpolateGlow(m_attackGlowColor * m_glowGatherStrength, m_glowLocationStart, gatherDuration);
+        yield return new WaitForSeconds(gatherDuration);
+        m_enemyAgent.Appearance.InterpolateGlow(m_attackGlowColor, m_glowLocationEnd, windUpDuration - gatherDuration);
+        m_glowRoutine = null;
+    }
+
+    private IEnumerator StrikeGlow()
+    {
+        m_enemyAgent.Appearance.InterpolateGlow(m_attackGlowColor * m_strikeFlareStrength, m_glowLocationEnd, m_strikeFlareInDuration);
+        yield return new WaitForSeconds(m_strikeFlareInDuration);
+        m_enemyAgent.Appearance.InterpolateGlow(m_attackGlowColor, m_glowLocationEnd, m_strikeFlareOutDuration);
+        m_glowRoutine = null;
+    }
 }
